Switching between pets in the base info panel does more work than the change on screen needs. Every refresh disables pooled rows that are already disabled, fetches the destiny list again for each entry, rebuilds the layout callbacks, and repositions both property grids even when they show as many rows as before. Since this runs each time a pet is shown, flipping through pets pays for it repeatedly. Refreshing should cost only what the new pet requires, while the rows, their placement, the destiny section's visibility and the final scroll reset stay as they are.

SetData is the hot path of this panel: it probably runs every time the player picks another pet, and nearly all of its cost lies in the row pools and the layout chain after them. PetInfoMainUI creates this class for PetChildSysType.InfoBase with the callback and the Content object, so the constructor signature and the SetData contract have to stay put. Everything I want to improve is inside the panel.

The first waste is in the leftover loops. Each one runs from the end of the current data to the pool's Count and calls Enable(false) on every row it meets. The pools never shrink, so after one pet with many properties, every later refresh disables the same tail again. The rows that really need disabling are those that the previous fill left enabled and the new one does not use. I can bound the loop exactly by remembering how many rows the last fill enabled in each pool.

The second waste is the destiny section. GetDestinyDataList is called once to decide visibility, once per loop test and once per row filled. With three entries that is one call, plus four tests, plus three fetches, so eight calls for a single refresh. Whether the accessor builds a new list each time is something I would have to check, but one local result serves every use here and makes the question irrelevant.

The third and largest cost is the layout. SetData always flags the base grid, whose callback flags the extra grid, whose callback flags the destiny table or the outer table, and so on to ResetPosition. Each link assigns a fresh delegate, so a pet with destiny entries allocates four per refresh and one without allocates three. None of these delegates depends on the pet; they capture only the panel. The branch on Destiny.activeSelf is evaluated when the callback runs, so it works just as well from a callback bound once in the constructor.

Binding once also makes it possible to enter the chain part way. An NGUI UIGrid places its children by a fixed cell size, so its arrangement depends on which children are active and not on their text. Active rows are always a prefix of the pool, so an equal row count means the same rows in the same cells. If the base count is unchanged I can start at the extra grid, and if both are unchanged I can start straight after the grids. A UITable is different: it measures its children, and new text may change a row's bounds. The destiny table, when shown, and the outer table must therefore be laid out on every refresh, which also guarantees that the scroll reset still happens every time.

Take a panel that has just shown five main properties, two extra ones and three destiny entries, and now gets another pet with the same counts. At present that means eight calls to GetDestinyDataList, four new delegates and four layout steps: base grid, extra grid, destiny table, outer table. With the new lines it means one call, no new delegates and two layout steps, the destiny table and the outer table, followed by the same ResetPosition.

Now take a base pool of eight rows with five enabled, and a pet with three main properties. The present loop disables rows 3 to 7, which is five calls, three of them on rows that are off already. The new loop stops at the remembered count of five and disables only rows 3 and 4. The count then becomes three, and because it differs from five the chain starts at the base grid and runs in full, as it does today. Going the other way, from three properties to six, the index is already past the old count after filling, so nothing is disabled and the count becomes six.

The hidden destiny section needs care. When a pet has no entries the section is switched off and its rows are deliberately left as they were, so the remembered count must be left alone too. Suppose three rows are enabled, then a pet with no entries arrives, then one with two. The count is still three at that point, so row 2 is disabled correctly. Resetting the count to zero while hidden would leave a stale third row on screen, which is why I update it only inside the visible branch.

Another case is a second refresh arriving before the first layout has run. Say the first raises the base count, and the second has the same counts and so enters the chain later. The base grid is still flagged from the first refresh, and when it runs, its callback flags the extra grid and the whole sequence follows. The callbacks therefore always flag the next container without consulting the counts; a condition there could drop a pending extra grid pass. An extra pass may happen in this rare case, but the last one is in the right order.

I considered skipping the refresh when the same pet is passed again, but the data object may have changed in place, for instance in its star level, so that would risk showing stale values. Calling Reposition directly on every container would collapse the chain into one frame, yet it would abandon the deferred layout that the existing comments rely on. Keeping the chain and choosing its entry point is the smaller step.

Some things follow from this. Callbacks bound in the constructor can fire from a container's own initial layout before the first SetData, which does no more than flag the next container or reset the scroll position. Entering the chain late also means the tables may be measured sooner after a fill, so I want to check in a scene that freshly created destiny rows already report their proper size by then. The comments describing the pool example and the chain need to match the new behaviour.

A test should pin the visible result across a series of pets: counts going five, three, six for the property rows, and three, none, two for destiny entries, with exactly the expected rows enabled after each. It should also confirm that a refresh with unchanged counts leaves both grids unflagged, still lays out the outer table and still returns the scroll view to its start, and that two refreshes in the same frame settle in the same placement as one.

@@ -3,7 +3,8 @@
  * view holding main and extra property grids plus an optional destiny table. Row widgets are
  * pooled in three lists that grow on demand and are never shrunk; rows beyond the current data are
  * disabled instead of destroyed. After filling, layouts are rebuilt innermost first through
- * chained reposition callbacks, ending with a scroll reset.
+ * chained reposition callbacks, ending with a scroll reset; leading property grids whose row
+ * count is unchanged are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	List<PetBasePropertyItemUI> m_extraPropertyItemUIList;
 	List<PetDestinyItemUI> m_petDestinyItemUIList;
 
+	// Rows left enabled in each pool by its last fill; rows from these counts on are disabled.
+	int m_basePropertyShownCount;
+	int m_extraPropertyShownCount;
+	int m_petDestinyShownCount;
+
 	public PetInfoForBaseUI(IPetInfoCallback callback,GameObject parentGo):base(callback,"PetSys/PetInfo_Base",parentGo)
 	{
 		PetItem = new PetCommonItemUI(TGCommonFunc.GetGameObjectByName(m_root,"PetItem"));
@@ -54,6 +60,12 @@
 		m_basePropertyItemUIList = new List<PetBasePropertyItemUI>();
 		m_extraPropertyItemUIList = new List<PetBasePropertyItemUI>();
 		m_petDestinyItemUIList = new List<PetDestinyItemUI>();
+
+		// The layout chain is the same for every pet, so its callbacks are bound only once.
+		BasePropertyList.onReposition = delegate(){ ExtraPropertyList.repositionNow = true; };
+		ExtraPropertyList.onReposition = RepositionAfterGrids;
+		DestinyList.onReposition = delegate(){ Table_ScrollView_Info.repositionNow = true; };
+		Table_ScrollView_Info.onReposition = delegate(){ ScrollView_Info.ResetPosition(); };
 		
 		// Decomposition clicks go straight to the callback; the panel itself changes nothing.
 		TGCommonFunc.AddBtnMsg(Btn_Decomposition,delegate(GameObject gg){
@@ -124,8 +136,9 @@
 		Label_Desc.text = data.desc;
 
 		// The first loop fills rows, creating a new one only when the cursor reaches the pool
-		// size, and the second loop disables leftovers. E.g. with 5 rows pooled and 3 properties,
-		// rows 0 to 2 are reset and rows 3 and 4 are disabled.
+		// size, and the second loop disables rows left over from the previous fill. E.g. with 8
+		// rows pooled, 5 of them enabled, and 3 properties, rows 0 to 2 are reset and rows 3 and 4
+		// are disabled; rows 5 to 7 already are.
 		int index = 0;
 		List<PetPropertyItemData> list = data.GetMainPropertyDataList();
 		for(;index<list.Count;index++)
@@ -137,10 +150,12 @@
 			}
 			m_basePropertyItemUIList[index].SetData(list[index],false);
 		}
-		for(;index<m_basePropertyItemUIList.Count;index++)
+		bool baseRowsChanged = list.Count != m_basePropertyShownCount;
+		for(;index<m_basePropertyShownCount;index++)
 		{
 			m_basePropertyItemUIList[index].Enable(false);
 		}
+		m_basePropertyShownCount = list.Count;
 
 
 		index = 0;
@@ -154,60 +169,64 @@
 			}
 			m_extraPropertyItemUIList[index].SetData(list[index],false);
 		}
-		for(;index<m_extraPropertyItemUIList.Count;index++)
+		bool extraRowsChanged = list.Count != m_extraPropertyShownCount;
+		for(;index<m_extraPropertyShownCount;index++)
 		{
 			m_extraPropertyItemUIList[index].Enable(false);
 		}
+		m_extraPropertyShownCount = list.Count;
 
 		index = 0;
 		// With no destiny entries, the whole section is hidden and its pooled rows are left as
-		// they were.
-		Destiny.SetActive(data.GetDestinyDataList().Count>0);
+		// they were, and so is their count.
+		var destinyDataList = data.GetDestinyDataList();
+		Destiny.SetActive(destinyDataList.Count>0);
 		if(Destiny.activeSelf)
 		{
-			for(;index<data.GetDestinyDataList().Count;index++)
+			for(;index<destinyDataList.Count;index++)
 			{
 				if(index == m_petDestinyItemUIList.Count)
 				{
 					PetDestinyItemUI tUI = new PetDestinyItemUI("PetSys/PetSys_DestinyItem",DestinyList.gameObject);
 					m_petDestinyItemUIList.Add(tUI);
 				}
-				m_petDestinyItemUIList[index].SetData(data.GetDestinyDataList()[index]);
-			}
-			for(;index<m_petDestinyItemUIList.Count;index++)
+				m_petDestinyItemUIList[index].SetData(destinyDataList[index]);
+			}
+			for(;index<m_petDestinyShownCount;index++)
 			{
 				m_petDestinyItemUIList[index].Enable(false);
 			}
-		}
-		
-		// Grids and tables lay out on a later update, so each step starts the next inside its
-		// onReposition callback. The order is base grid, extra grid, destiny table when shown,
-		// then the outer table, which thus measures children already placed; finally the scroll
-		// view returns to its start.
-		BasePropertyList.repositionNow = true;
-		// Assigning onReposition replaces any callback left by an earlier SetData call.
-		BasePropertyList.onReposition = delegate(){
+			m_petDestinyShownCount = destinyDataList.Count;
+		}
+		
+		// Grids and tables lay out on a later update, so each step starts the next from its
+		// onReposition callback: base grid, extra grid, destiny table when shown, outer table,
+		// scroll reset. Grid cells have a fixed size, so a grid with the same number of rows
+		// keeps its layout and the chain can start after it.
+		if(baseRowsChanged)
+		{
+			BasePropertyList.repositionNow = true;
+		}
+		else if(extraRowsChanged)
+		{
 			ExtraPropertyList.repositionNow = true;
-			ExtraPropertyList.onReposition = delegate(){
-				// Checked when the callback runs, after the visibility set above.
-				if(Destiny.activeSelf)
-				{
-					DestinyList.repositionNow = true;
-					DestinyList.onReposition = delegate(){
-						Table_ScrollView_Info.repositionNow = true;
-						Table_ScrollView_Info.onReposition = delegate(){
-							ScrollView_Info.ResetPosition();
-						};
-					};
-				}
-				else
-				{
-					Table_ScrollView_Info.repositionNow = true;
-					Table_ScrollView_Info.onReposition = delegate(){
-						ScrollView_Info.ResetPosition();
-					};
-				}
-			};
-		};
+		}
+		else
+		{
+			RepositionAfterGrids();
+		}
+	}
+
+	// Tables measure their children, whose size may vary with the data, so they always lay out.
+	void RepositionAfterGrids()
+	{
+		if(Destiny.activeSelf)
+		{
+			DestinyList.repositionNow = true;
+		}
+		else
+		{
+			Table_ScrollView_Info.repositionNow = true;
+		}
 	}
 }
